When a platform page layout is merged into a client section that is already saved, new items can end up in the wrong place. The section's row count ignores new items that kept a platform row below the old last row. A relocated item can land on a cell another new item already holds. A new item can also sit in a column the client section does not have. Every merged item should get its own cell within the section's rows and columns, keeping its platform cell whenever that is usable, ahead of relocated items. Newly created sections should keep platform positions as today.

The merge loop treats each client section as a grid. It takes the highest used row, sets rowNumber to the row after it, and sends any new item whose platform cell is occupied to that overflow area. The same relocation code appears three times, for fields, multi lookups and charts. All three share rowNumber and columnNumber, and after the last of them NumRows is derived from the same pair.

The trouble is that the pair only knows about relocated items. An item whose platform cell is free skips the relocation branch and goes straight into the collection, and nothing records the row it landed on. The cursor still describes the section as it was before the merge, plus whatever has been relocated, and both NumRows and the next overflow slot depend on it.

Take a saved section with two columns whose highest used row is 4, and a platform field at row 6, column 0. IsPositionTaken returns false, so the field keeps row 6. At the end columnNumber is still 0, rowNumber steps back from 5 to 4, and NumRows becomes 5. That covers rows 0 to 4 while the new field sits in row 6. An emptied client section is worse: the highest row counts as 0, so fields arriving at rows 0, 1 and 2 leave NumRows at 1.

The second fault is a collision inside the overflow area itself. With the same section, suppose field A wants row 5, column 0, which is free, and field B wants row 2, column 1, which is occupied. A is added where it asks to be. B then takes the current overflow slot, which is also row 5, column 0, because the branch assigns rowNumber and columnNumber without asking whether that slot is still free. Two new items share one cell, which is exactly what the relocation is meant to prevent.

The third gap is the column bound. The wrap at NumColumns shows that valid columns run from 0 to NumColumns minus 1, yet an incoming item's own column is never compared with it. If the client section has one column and the platform puts a lookup at column 1, the cell counts as free and the lookup stays in a column that the section lacks.

I could patch each spot: compute NumRows from FindMaxRowNumber after the merge, and put a loop around the overflow assignment. But the loop would have to be written three times, and the column test three times as well. The result would also still depend on order. If B comes before A, B takes row 5, column 0, and A is pushed off a platform cell that was free when the merge began. I prefer that an item with a usable platform cell always keeps it.

That calls for two steps per section. Items that can stay where the platform puts them go in at once, and the rest wait until all fields, lookups and charts have been offered. Only then do the waiting ones take overflow cells, in the order they arrived. I put this in a small private nested class, SectionItemPlacer, created once per section. Place receives the wanted row and column and a delegate that writes the final position and adds the entity to its collection, so the three entity types need no common base or interface.

The overflow area still starts on the row after the highest row used before the merge, because the constructor reads FindMaxRowNumber before anything is placed. I don't want to start after the highest row at the end of the merge, since that would move items that are placed sensibly today. If one field keeps row 6 and another must be relocated, the relocated one goes to row 5, column 0, both today and with the placer. The cursor then only steps past cells that IsPositionTaken reports as used, wrapping at NumColumns as before.

Running A and B through the placer gives A at row 5, column 0 and B at row 5, column 1, whichever comes first, and NumRows becomes 6. The lone field at row 6 gives NumRows 7, and the emptied section with rows 0 to 2 gives 3. The lookup aimed at column 1 of a one-column section whose highest row is 4 moves to row 5, column 0, again with NumRows 6.

NumRows is now one more than the highest row found once everything is placed. That matches the old arithmetic wherever the old arithmetic is right. Three relocated items in two columns from row 5 end at row 6, column 0, so NumRows is 7, and two such items fill row 5 and give 6. A saved section that gains nothing still has its count recomputed, just as now, so a count left too small by an earlier merge corrects itself the next time the section is processed.

New sections stay outside all this. Place hands the platform position straight back when the section is new, nothing ever waits for such a section, and Finish leaves its NumRows alone. The check that drops a new section without any items follows right after, and it still sees the real counts because those items are added immediately. For saved sections, Finish has to run before the merge moves on to the next section, which is why it replaces the old NumRows arithmetic in the same spot.

A few odd inputs deserve care. If NumColumns were 0, a plain comparison would reject even column 0 and relocate everything, so column 0 is always accepted as existing; the wrap then uses one cell per row, as it does today. The search for a free cell ends because the section holds a finite number of items and every step reaches a new cell. The delegates capture variables declared inside the loops, and they run before the section's iteration is over, so each one writes to its own entity.

One small side effect is that relocated items now enter their collections after the ones that kept their cells. Position is carried by RowNumber and ColumnNumber, so this probably matters to nothing, but any code that relies on insertion order should be checked. The method's signature and how it is called stay the same. Saved items that already overlap are not moved, since rearranging a layout the client may have adjusted by hand is a separate decision.

Tests should pin the row 6 case, the emptied section, A and B in both orders, and the one-column section, asserting position and NumRows each time. One case should mix kinds, with a chart keeping a cell in the overflow area and a field that needs relocating, since the field is offered first and only the waiting step keeps the chart in place. A new section with a platform column beyond its own NumColumns should come through unchanged, which guards the exemption.

@@ -1,8 +1,9 @@
 /*
  * Merges a platform form's page layout into its client copy. UpgradePageLayout pairs each platform
  * section with the client section whose ID equals its ClientID, creating the section if missing.
- * It adds any field, single-section multi lookup or chart the client form lacks, and moves an item
- * to a free overflow row when its slot is already used. It then renumbers sections and hands off
+ * It adds any field, single-section multi lookup or chart the client form lacks. In a saved section
+ * an item keeps its platform cell when that cell is free and inside the section's columns; the
+ * others move to free overflow cells (SectionItemPlacer). It then renumbers sections and hands off
  * to UpgradeFormTabsAndButtons. ReplacePageLayout deletes a client layout's sections, children,
  * buttons and tabs in the database, rebuilds them from the platform form, and re-adds custom
  * fields from a clone taken beforehand.
@@ -26,7 +27,9 @@
         /// <summary>
         /// Mutates clientForm in place and records platform-to-client id pairs in the shared
         /// fieldConversion map. Platform ClientID values must be set, since .Value on a null
-        /// Nullable throws.
+        /// Nullable throws. Items merged into a saved section each get a cell of their own, and
+        /// the section's NumRows covers all of them; items of a newly created section keep their
+        /// platform positions.
         /// </summary>
         private static void UpgradePageLayout(
             SyteVio.G4Platform.DAL.EntityClasses.FormEntity platformForm,
@@ -69,12 +72,10 @@
                     clientForm.Section.Add(sectionThatExists);
                 }
 
-                // Overflow slots start on the row after the highest used row, at column 0. If the
-                // highest row is 4, relocated items go to row 5; an empty section yields 0, so
-                // they start at row 1.
-                int maxRowNumber = FindMaxRowNumber(sectionThatExists);
-                int rowNumber = maxRowNumber + 1;
-                int columnNumber = 0;
+                // Created before anything is added to the section, because it takes the start of
+                // the overflow area from the rows in use at this point. Fields, lookups and charts
+                // share it, so they cannot be given the same overflow cell.
+                var placer = new SectionItemPlacer(sectionThatExists);
 
                 foreach (var scr in section.SectionField)
                 {
@@ -91,23 +92,14 @@
                         var cScr = (SectionFieldEntity)ConvertPlatformEntityToClient(scr, false);
                         cScr.ID = Guid.NewGuid();
 
-                        // Only saved sections are checked for collisions; items in a newly created
-                        // section keep their platform positions. A relocated item takes the next
-                        // overflow slot and wraps to a new row at NumColumns. With 2 columns from
-                        // row 5 the slots are (5,0), (5,1), (6,0).
-                        if (!sectionThatExists.IsNew && IsPositionTaken(sectionThatExists, cScr.RowNumber, cScr.ColumnNumber))
+                        // Added at once when the platform cell is usable, otherwise when the placer
+                        // finishes the section.
+                        placer.Place(cScr.RowNumber, cScr.ColumnNumber, (row, column) =>
                         {
-                            cScr.RowNumber = rowNumber;
-                            cScr.ColumnNumber = columnNumber;
-                            columnNumber++;
-                            if (columnNumber >= sectionThatExists.NumColumns)
-                            {
-                                rowNumber++;
-                                columnNumber = 0;
-                            }
-                        }
-
-                        sectionThatExists.SectionField.Add(cScr);
+                            cScr.RowNumber = row;
+                            cScr.ColumnNumber = column;
+                            sectionThatExists.SectionField.Add(cScr);
+                        });
                     }
                 }
 
@@ -127,19 +119,12 @@
                                 // add multi lookup to the target section
                                 var cMl = (SectionLookupEntity)ConvertPlatformEntityToClient(ml.SectionLookup[0], false);
                                 cMl.ID = Guid.NewGuid();
-                                if (!sectionThatExists.IsNew && IsPositionTaken(sectionThatExists, cMl.RowNumber, cMl.ColumnNumber))
+                                placer.Place(cMl.RowNumber, cMl.ColumnNumber, (row, column) =>
                                 {
-                                    cMl.RowNumber = rowNumber;
-                                    cMl.ColumnNumber = columnNumber;
-                                    columnNumber++;
-                                    if (columnNumber >= sectionThatExists.NumColumns)
-                                    {
-                                        rowNumber++;
-                                        columnNumber = 0;
-                                    }
-                                }
-
-                                sectionThatExists.SectionLookup.Add(cMl);
+                                    cMl.RowNumber = row;
+                                    cMl.ColumnNumber = column;
+                                    sectionThatExists.SectionLookup.Add(cMl);
+                                });
                             }
                         }
                     }
@@ -158,33 +143,20 @@
                         {
                             var cSc = (SectionChartEntity)ConvertPlatformEntityToClient(sc, false);
                             cSc.ID = Guid.NewGuid();
-                            if (!sectionThatExists.IsNew && IsPositionTaken(sectionThatExists, cSc.RowNumber, cSc.ColumnNumber))
+                            placer.Place(cSc.RowNumber, cSc.ColumnNumber, (row, column) =>
                             {
-                                cSc.RowNumber = rowNumber;
-                                cSc.ColumnNumber = columnNumber;
-                                columnNumber++;
-                                if (columnNumber >= sectionThatExists.NumColumns)
-                                {
-                                    rowNumber++;
-                                    columnNumber = 0;
-                                }
-                            }
-
-                            sectionThatExists.SectionChart.Add(cSc);
+                                cSc.RowNumber = row;
+                                cSc.ColumnNumber = column;
+                                sectionThatExists.SectionChart.Add(cSc);
+                            });
                         }
                     }
                 }
 
-                // If the last overflow row received nothing (column back at 0), step back so
-                // rowNumber is the last used row. Example: highest row 4, then three items in 2
-                // columns end at rowNumber 6, column 1, so NumRows becomes 7. With nothing
-                // relocated, rowNumber drops back to 4 and NumRows is 5.
-                if (columnNumber == 0)
-                    rowNumber--;
-                // NumRows is recomputed for every saved section, even when nothing was added to
-                // it.
-                if (!sectionThatExists.IsNew)
-                    sectionThatExists.NumRows = rowNumber + 1;
+                // Every item that keeps its platform cell is in the section by now, so the waiting
+                // ones can take cells that are really free. This also recomputes NumRows for every
+                // saved section, even when nothing was added to it.
+                placer.Finish();
 
                 // A new section that received no field, chart or lookup is dropped instead of
                 // being saved empty; existing sections are kept even when nothing was added.
@@ -304,7 +276,8 @@
         /// <summary>
         /// Searches the section's in-memory field, chart and lookup collections for the exact (row,
         /// column) pair, stopping at the first collection with a match. Unsaved items added during
-        /// the upgrade count too.
+        /// the upgrade count too, but items still waiting in a SectionItemPlacer do not, because
+        /// they are not in any collection yet.
         /// </summary>
         private static bool IsPositionTaken(SyteVio.G4Client.DAL.EntityClasses.SectionEntity section, int row, int column)
         {
@@ -325,7 +298,8 @@
 
         /// <summary>
         /// Returns the largest RowNumber among fields, charts and lookups, or 0 when the section
-        /// has none; rows below 0 never raise the result.
+        /// has none; rows below 0 never raise the result. SectionItemPlacer reads it before a
+        /// merge to find where the overflow area starts, and again afterwards to set NumRows.
         /// </summary>
         private static int FindMaxRowNumber(SyteVio.G4Client.DAL.EntityClasses.SectionEntity section)
         {
@@ -350,6 +324,99 @@
             }
 
             return maxRowNumber;
+        }
+
+        /// <summary>
+        /// Gives each item merged into one client section its cell. In a saved section an item
+        /// whose platform cell is usable is added there at once. Any other item waits until Finish,
+        /// so it can never take a cell that a later item could have kept. A newly created section
+        /// accepts every platform position as it is.
+        /// </summary>
+        private sealed class SectionItemPlacer
+        {
+            private readonly SectionEntity section;
+
+            // One delegate per item that cannot stay in its platform cell, in the order the items
+            // were offered. Each writes the given row and column and adds its item to the section.
+            private readonly List<Action<int, int>> waitingItems = new List<Action<int, int>>();
+
+            private int overflowRow;
+            private int overflowColumn;
+
+            /// <summary>
+            /// The overflow area starts on the row after the highest row used now, at column 0. If
+            /// the highest row is 4 it starts at row 5; an empty section yields 0, so it starts at
+            /// row 1.
+            /// </summary>
+            public SectionItemPlacer(SectionEntity section)
+            {
+                this.section = section;
+                overflowRow = FindMaxRowNumber(section) + 1;
+                overflowColumn = 0;
+            }
+
+            /// <summary>
+            /// Calls addAt with the platform position when the item can stay there, and otherwise
+            /// keeps addAt for Finish.
+            /// </summary>
+            public void Place(int row, int column, Action<int, int> addAt)
+            {
+                if (section.IsNew || IsCellUsable(row, column))
+                    addAt(row, column);
+                else
+                    waitingItems.Add(addAt);
+            }
+
+            /// <summary>
+            /// Adds the waiting items to free overflow cells and sets NumRows to cover the last
+            /// used row. A new section has no waiting items and keeps its platform NumRows.
+            /// </summary>
+            public void Finish()
+            {
+                if (section.IsNew)
+                    return;
+
+                foreach (var addAt in waitingItems)
+                {
+                    MoveToFreeOverflowCell();
+                    addAt(overflowRow, overflowColumn);
+                }
+                waitingItems.Clear();
+
+                // Read from the items themselves, so rows below the old last row count whether an
+                // item was relocated there or kept its platform cell.
+                section.NumRows = FindMaxRowNumber(section) + 1;
+            }
+
+            /// <summary>
+            /// A cell is usable when the section has its column and no item sits in it. Column 0
+            /// always counts as present, whatever NumColumns says.
+            /// </summary>
+            private bool IsCellUsable(int row, int column)
+            {
+                if (column > 0 && column >= section.NumColumns)
+                    return false;
+
+                return !IsPositionTaken(section, row, column);
+            }
+
+            /// <summary>
+            /// Steps over used cells, wrapping to a new row at NumColumns. With 2 columns from row
+            /// 5 the order is (5,0), (5,1), (6,0). The cell given to the previous waiting item is
+            /// used by then, so it is stepped over as well.
+            /// </summary>
+            private void MoveToFreeOverflowCell()
+            {
+                while (IsPositionTaken(section, overflowRow, overflowColumn))
+                {
+                    overflowColumn++;
+                    if (overflowColumn >= section.NumColumns)
+                    {
+                        overflowRow++;
+                        overflowColumn = 0;
+                    }
+                }
+            }
         }
 
         /// <summary>
